A DCBDish line has a readable name only when a Dish is linked to it. Without one, ChDishName is empty and DishNameAndSpec shows just "(Large)" or nothing, even if the line carries its own VchDishName. A linked Dish with a null name makes the label throw, and a spec of spaces prints "()".

Lines should stay identifiable. ChDishName should use VchDishName when the linked name is missing or blank, and never be null or only whitespace. The label should show ChDishno when no name exists, and omit brackets for a blank spec. Good linked names must display as before.

The display name of a line has exactly one source today. The ChDishName getter returns Dish.VchDishname when Dish is set, and an empty string otherwise. DishNameAndSpec then trims that result and appends VchSpec in brackets. The name a user reads for the line therefore depends on somebody having attached a Dish object first.

That is a weak assumption for how these objects come into being. BillService and CheckoutService both obtain lists of DCBDish directly from ExecuteQueryAsList, and a flat row mapper of that kind probably fills simple columns and leaves the Dish reference null. Unless a later step attaches a Dish, such a line has an empty ChDishName. The class nevertheless has a VchDishName property of its own, which the getter never looks at. Whether each query selects that column still has to be checked, but when the value is there, ignoring it is plainly a loss.

Take a line with no Dish, VchDishName "Rice", ChDishno "0012" and VchSpec "Large". Under the present code ChDishName is "" and DishNameAndSpec is "(Large)", so the reader learns the size of something unnamed. With the new lookup ChDishName is "Rice" and the label is "Rice(Large)". If VchDishName is also null, ChDishName stays "" and the label becomes "0012(Large)", which at least identifies the item.

There are two further faults on the same path. If a Dish is attached but its VchDishname is null, the getter returns null, and the label calls Trim on it and throws a NullReferenceException. Separately, the label tests VchSpec with string.IsNullOrEmpty before trimming, so a spec of two spaces passes the test, is trimmed to nothing and yields "Rice()". Both have the same root as the missing fallback: the code asks whether a value is present, when it should ask whether the value has any visible content.

So I want one rule for blankness and use it everywhere: null, empty and whitespace-only all count as missing. TrimToEmpty turns null into an empty string and trims the rest, and FirstNonBlank returns the first candidate whose trimmed form has some length. I write the test through Trim and Length because it needs nothing beyond basic string members, whatever framework version the mobile project targets.

The order of sources matters. The linked Dish stays first, because it is the only source now and every line with a proper linked name must keep its text. VchDishName comes second. FirstNonBlank returns the chosen candidate untrimmed, because the present getter does not trim either. A linked name of " Rice " is still " Rice " from ChDishName, and the label still trims it, so that name with spec " Large" still gives "Rice(Large)".

I keep ChDishno out of ChDishName on purpose. That property is documented as the dish name, and a caller that stores or compares names should not receive a number in its place. The label is different, since it exists only to be displayed, and there a number is better than an empty string. DishNameAndSpec therefore applies the second fallback itself, by passing ChDishName and ChDishno to FirstNonBlank. It still reads the name through the virtual ChDishName property, so an override in a subclass keeps its influence on the label.

The obvious alternative is to give ChDishName a real setter with a backing field. I decide against it. The class is marked Serializable, so a new field would become part of its serialized state, and the stored name could disagree with both Dish.VchDishname and VchDishName. Forwarding writes to VchDishName is no better: a deserializer that assigns every property could overwrite a good value with an empty one, depending on order. The setter keeps discarding assignments, and only its comment has to mention the second source.

For a similar reason the helpers are private static methods and not new public properties. A serializer that walks public properties would emit an extra member for each new one, and clients of the service model should not see the shape of the data change. What can change in such output is the value of ChDishName and DishNameAndSpec for lines that had no usable linked name, and of DishNameAndSpec for lines with a whitespace-only spec, and that is the purpose of the work.

One consequence needs checking among callers. Code that treats an empty ChDishName as a sign that no Dish is attached would now be misled when VchDishName is filled; testing Dish for null is the correct check and continues to work. A caller that distinguishes a null name from an empty one also loses that distinction, because the getter now returns "" when no source has content. A linked name made only of spaces, with no VchDishName to replace it, likewise becomes "". I consider these acceptable, since none of those values was useful for display.

The label for a line with neither a name nor a ChDishno stays as it is: "(Large)" when there is a spec, and an empty string when there is none. I see no honest text to invent for that case, and a placeholder word would bring a language choice into a data class. I also do not try to detect a name that already contains its specification. If VchDishName ever holds "Rice(Large)" alongside the spec "Large", the label repeats the size, just as it does now for a linked name of that form.

Tests should pin down the order and the blank rule. A linked "Rice" must win over a different VchDishName; a Dish whose VchDishname is null or spaces must give way to VchDishName; and with no names at all ChDishName must be "" while the label shows ChDishno. For the spec, null, "" and "  " must all give "Rice" without brackets, and " Large" must give "Rice(Large)". One more case should assign ChDishName and confirm that neither it nor VchDishName changes. The comments on the name sources also need to follow, because they currently call Dish the only one.

@@ -1,7 +1,9 @@
 /*
  * Describes one dish line as a serializable record of flow id, bill, table, quantities, prices and
- * string flags. A linked Dish supplies the displayed name. ChDishName has no storage of its own
- * and ignores writes. DishNameAndSpec builds a display label from that name and the specification.
+ * string flags. The displayed name comes from a linked Dish, or from the line's own VchDishName when
+ * the Dish is missing or has a blank name. ChDishName has no storage of its own and ignores writes.
+ * DishNameAndSpec builds a display label from that name and the specification, and shows ChDishno in
+ * place of the name when neither source has one.
  */
 using System;
 
@@ -14,7 +16,15 @@
 		public virtual string ChBillno { get; set; }
 		public virtual string ChTableno { get; set; }
 		public virtual int IntId { get; set; }
+		/// <summary>
+		/// Stands in for the name in DishNameAndSpec when no name is known. ChDishName never returns
+		/// it, so callers of that property do not mistake a number for a name.
+		/// </summary>
 		public virtual string ChDishno { get; set; }
+		/// <summary>
+		/// Shown in brackets by DishNameAndSpec. A null, empty or whitespace-only value means that
+		/// the line has no specification.
+		/// </summary>
 		public virtual string VchSpec { get; set; }
 		public virtual decimal NumNum { get; set; }
 		public virtual decimal NumBack { get; set; }
@@ -68,6 +78,10 @@
 		public virtual string vch_reason { get; set; }
 		public virtual string ChKitchenPrintFlag { get; set; }
 		public virtual bool IsNew { get; set; }
+		/// <summary>
+		/// The name carried by the line itself. ChDishName returns it when no Dish is linked or the
+		/// linked Dish has a blank name.
+		/// </summary>
 		public virtual string VchDishName { get; set; }
 		public virtual string ChUnitno { get; set; }
 		public virtual string ChDiscount { get; set; }
@@ -82,16 +96,15 @@
 		/// </summary>
 		public virtual string ChDishName
 		{
-            // Returns the linked Dish's name, or an empty string when no Dish is attached.
+            // Returns the linked Dish's name unless it is blank, then VchDishName unless that is
+            // blank, and otherwise an empty string. The chosen name is not trimmed.
             get
             {
-                if (Dish != null)
-                {
-                    return Dish.VchDishname;
-                }
-                return "";
+                string linkedName = Dish != null ? Dish.VchDishname : null;
+                return FirstNonBlank(linkedName, VchDishName);
             }
-			// Assignments are discarded, so the name only changes through Dish.VchDishname.
+			// Assignments are discarded, so the name only changes through Dish.VchDishname and
+			// VchDishName.
 			set
 			{
 
@@ -103,24 +116,49 @@
         {
             get
             {
-                // Only a null or empty VchSpec omits the brackets. A spec of spaces gives an empty
-                // pair, as in "Rice()".
-                if (string.IsNullOrEmpty(this.VchSpec))
+                string name = TrimToEmpty(FirstNonBlank(this.ChDishName, this.ChDishno));
+                string spec = TrimToEmpty(this.VchSpec);
+
+                // A spec of spaces counts as no spec, so it omits the brackets as well.
+                if (spec.Length == 0)
                 {
-                    return this.ChDishName.Trim();
+                    return name;
                 }
-                else
-                {
-                    // Both parts are trimmed, so name " Rice " and spec " Large" give
-                    // "Rice(Large)". With no Dish the result is "(Large)".
-                    return this.ChDishName.Trim() + "(" + this.VchSpec.Trim() + ")";
-                }
+
+                // Both parts are trimmed, so name " Rice " and spec " Large" give "Rice(Large)".
+                // With neither a name nor a ChDishno the result is "(Large)".
+                return name + "(" + spec + ")";
             }
         }
 
         /// <summary>
-        /// Not virtual, unlike the mapped members, and the only source of ChDishName.
+        /// Not virtual, unlike the mapped members, and the first source of ChDishName. VchDishName
+        /// is used when this is null or its name is blank.
         /// </summary>
         public Dish Dish { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate with visible content, untrimmed, or an empty string when
+        /// every candidate is null, empty or whitespace.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (TrimToEmpty(candidate).Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Trims the value and turns null into an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
 	}
 }
